Between trips, a fish waits 1 to 9 seconds at the start of its next path, but it can still be caught there. fishMoveBack enables touches before its delay, and fishMove never turns off the touch left on by the previous trip. A fish should only be catchable while it is swimming.

Each trip coroutine places the fish at the first point of a random path and waits `Random.Range (1, 10)` seconds before iTween moves it. fishMoveBack sets `_touchEnable = true` and plays animation "4" before that wait. So for the whole delay the fish stands still at `pathList [pathIndex] [0]`, animating and accepting presses. fishMove looks right at first: its comment says touch starts only after the delay. But it never clears `_touchEnable` at its start. When it runs from OnCompleteBack, the flag is still true from the previous fishMoveBack. The fish teleports to `pathListReversed [pathIndex] [0]` and is catchable during that wait too. The comment in fishMove is therefore false in practice.

The fix makes both legs behave the same way. Each one turns touches off just before it repositions the fish, then turns them back on after the wait, just before the tween starts. In fishMoveBack the animation call moves after the delay along with the touch flag, matching the order fishMove already uses. I rely on `_touchEnable` alone and do not add a separate "parked" flag. Update already requires `_touchEnable` before broadcasting "fish_get", so the one flag covers the problem.

Example: fishMoveBack rolls `_delayTime` of 5. Today, a press on the collider named `_name` during those 5 seconds sets `isFishingEnable` false and broadcasts the fish, even though it has not started moving. Afterwards, that press does nothing until the tween begins. The same holds for fishMove following a completed return trip: today the fish stays touchable through its wait, afterwards it is not.

Edge cases: a fish that was caught is re-enabled by its next trip in both the old and new code, only now always after the delay. A "fish_wait" that arrives during a delay still sets the flag to true early. That is an explicit request, so I leave it alone. A fish that starts with `_direction == 1` is no longer touchable during its first delay. A test that taps a fish should therefore probably wait until it is moving. A test should pin down that a press during the delay broadcasts nothing and that a press after the tween starts still does. The fishMove comment needs rewording to stay true.

@@ -84,6 +84,10 @@
 		_direction = 0;
 		_fishNode.setDirection (0);
 
+		// The fish is parked during the delay below, so it takes no presses until it moves; this
+		// also clears the touch left on by the previous trip.
+		_touchEnable = false;
+
 		// Picks index 0 to 5, so only the first six loaded paths are used; the fish is placed at
 		// the first point of the chosen path.
 		pathIndex = Random.Range (0, 6);
@@ -93,7 +97,7 @@
 		int _delayTime = Random.Range (1, 10);
 		yield return new WaitForSeconds (_delayTime);
 
-		// Unlike fishMoveBack, touch and animation start only after the delay.
+		// As in fishMoveBack, touch and animation start only after the delay.
 		_touchEnable = true;
 		_fish.animation.Play("1", -1);
 
@@ -116,14 +120,17 @@
 		_direction = 1;
 		_fishNode.setDirection (1);
 
-		_touchEnable = true;
-		_fish.animation.Play("4", -1);
+		// Parked during the delay, like fishMove.
+		_touchEnable = false;
 
 		pathIndex = Random.Range (0, 6);
 		_fish_object.transform.position = pathList [pathIndex] [0];
 		
 		int _delayTime = Random.Range (1, 10);
 		yield return new WaitForSeconds (_delayTime);
+
+		_touchEnable = true;
+		_fish.animation.Play("4", -1);
 
 		Hashtable args = new Hashtable ();
 
